After an insert or an update is saved through the adapter, VeszNev in the DataTable no longer matches the row's reason. An updated row keeps the name of the old reason, and a new row keeps whatever the caller put there, usually nothing. VeszNev should match the saved reason ID, and be NULL when the lookup has no such reason, so pages don't show a wrong reason.

VeszNev comes from a lookup join and is filled once, when the object is constructed. The insert and update commands write VeszelyeztetettsegOkId but send nothing back about the name. The insert returns only the new identity, through @myVeszelyeztetettId, and the update returns nothing. After a successful Update on the adapter, the row is therefore accepted with a fresh reason ID beside a name that belongs to an earlier one, or with no name at all.

Take a loaded row with VeszelyeztetettsegOkId 3 and the name "A", where reason 5 is called "B". The user picks 5 and the page saves. Under the present lines the database holds 5, while the row in memory holds 5 and still "A". With the new lines the same save returns "B" and the row shows it. A new row with reason 5 and an empty VeszNev now stays empty after saving; it will come back with "B" as well as its identity. The page code that builds this object from an id and a connection probably binds the table to a grid, so the mismatch can reach the user.

The adapter can already copy the first row a command returns into the DataRow being saved, because a SqlCommand's UpdatedRowSource defaults to Both. So I let both commands end with a SELECT that returns one column named VeszNev. Filling the table again would also give the right names, but it costs a full reload and could disturb rows whose changes are still pending. Having the caller set the name would spread the lookup over the pages.

The shape of that SELECT matters. Reading GYJVeszOka directly by the reason ID would return no row for an unknown reason, and the adapter would then leave the old name in place. I start from CsGyJForgVeszelyez by key and left join the lookup, so a saved record always yields one row, with NULL when the reason is unknown or empty. Both commands use the parameter name @myVeszelyeztetettId, so one text serves both. In the insert it has to come after the SCOPE_IDENTITY assignment, since the parameter has no useful value before that. The update does not assign the key, so the same value still finds the record afterwards. If the record is gone, the UPDATE affects nothing and the SELECT returns nothing, so the adapter's concurrency error still appears; a SELECT does not add to the affected count.

One effect callers can notice is that a name they place in VeszNev themselves is replaced by the lookup's name on save. That is right for a display column that is never written. A test should change a reason from 3 to 5, insert a new row, and save a row with a reason missing from GYJVeszOka, then check VeszNev in each case, the new row's identity, and that the rows end up Unchanged.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the rows for one ForgnaploID after construction, including the read-only VeszNev
-        /// column from the lookup join.
+        /// column from the lookup join. Saving an inserted or updated row through DataAdapter reloads
+        /// its VeszNev, so the name matches the saved reason ID.
         /// </summary>
         public DataTable DataTable;
         /// <summary>
@@ -54,6 +55,18 @@
             // The identity produced by this INSERT goes into the output parameter, and the adapter
             // copies it into the new row's VeszelyeztetettId.
             sb1.Append(" SELECT @myVeszelyeztetettId = SCOPE_IDENTITY();");
+            // Reads back the reason name of the record just saved. The adapter copies the first
+            // returned row into the saved DataRow (UpdatedRowSource is Both by default), so VeszNev
+            // follows VeszelyeztetettsegOkId. Starting from the saved record with a LEFT join
+            // returns a row even for an unknown reason, which sets VeszNev to NULL instead of
+            // leaving the old name there.
+            StringBuilder sbNev = new StringBuilder();
+            sbNev.Append(" SELECT VO.MEGNEVEZES AS VeszNev");
+            sbNev.Append(" FROM CsGyJForgVeszelyez V");
+            sbNev.Append(" LEFT OUTER JOIN GYJVeszOka VO ON VO.VeszelyOkID = V.VeszelyeztetettsegOkId");
+            sbNev.Append(" WHERE V.VeszelyeztetettId = @myVeszelyeztetettId;");
+            // Must follow the SCOPE_IDENTITY assignment, which gives the key parameter its value.
+            sb1.Append(sbNev.ToString());
             SqlCommand Comm2 = con.CreateCommand();
             Comm2.CommandText = sb1.ToString();
             Comm2.Parameters.Add("@myForgnaploID", SqlDbType.Int, 0, "ForgnaploID");
@@ -70,7 +83,10 @@
             StringBuilder sb2 = new StringBuilder();
             sb2.Append("UPDATE CsGyJForgVeszelyez SET ForgnaploID = @myForgnaploID,FoOk = @myFoOk,");
             sb2.Append("VeszelyeztetettsegOkId = @myVeszelyeztetettsegOkId,Kezdete = @myKezdete,Vege = @myVege,Megjegyzes = @myMegjegyzes");
-            sb2.Append(" WHERE VeszelyeztetettId = @myVeszelyeztetettId");
+            sb2.Append(" WHERE VeszelyeztetettId = @myVeszelyeztetettId;");
+            // The UPDATE never changes the key, so the same parameter finds the record again and
+            // returns the name of its new reason.
+            sb2.Append(sbNev.ToString());
             SqlCommand Comm3 = con.CreateCommand();
             Comm3.CommandText = sb2.ToString();
             Comm3.Parameters.Add("@myForgnaploID", SqlDbType.Int, 0, "ForgnaploID");
